The booking desk tests only ever seed bookings with one room or none. The desk's real job is to keep every room of a booking in step with the booking itself: cancel all of them when it is overdue, and check all of them in and out. With a single detail row, a desk that touched only the first room would still pass. We want the tests to seed bookings with several rooms and to show that opening the desk, checking in and checking out move every room row, and that the desk lists them all.

Today the Booking helper takes a `bool withRoom = true` and, when it is true, writes exactly one TblBookingDetail row named "Room " + pin with RoomId "R" + pin. The TblBooking row always gets `Roomcount = 1`. So each booking in these tests has either one detail row or none, and that shapes what the Status helper can say. Status unions the booking's status with its detail statuses. With one room that gives a pair like "cancel,cancel" or "checkin,checkin". Without a room it gives a single value.

That leaves a real gap. The first test checks that the overdue booking is cancelled "in both tables", that check-in gives "checkin,checkin" and that checkout gives "checkout,checkout". A desk that updated only one detail row per booking, for instance by updating the first match or by keying the update on a single RoomId, would pass all of that. Hotel bookings with more than one room are the normal case the desk exists for, and nothing here pins it down.

I want the helper to seed any number of rooms. The obvious move is to replace `withRoom` with an `int rooms = 1` parameter. The default of 1 keeps every call that relies on the default unchanged. The one call that passes `withRoom: false` becomes `rooms: 0`, which inserts no detail row, exactly as before. Keeping both a bool and a count would let the two disagree, and a count already says "none" on its own. The helper is private to this test class, so nothing outside depends on the parameter name.

For the room names I keep the first one as "Room " + pin and RoomId "R" + pin. That way the first test's check that GridBookingDetail shows "Room 1002" still holds with no change. Later rooms get a suffix: "Room " + pin + "-2", "-3", and so on, with the same suffix on RoomId. Each detail row gets its own fresh BookDetailId, the same status and the same start date as the booking. `Roomcount` on TblBooking becomes `Math.Max(rooms, 1)`. For rooms 0 and 1 that is still 1, so the existing seeds write the same booking row they write now. For a three-room booking it writes 3, which keeps the booking row consistent with its details.

Two comments have to follow. The Booking summary now explains the room count, the default, the zero case and the naming. The Status summary still says it returns "the detail status" and contrasts one room with none. It needs to say there is one detail status per room, so a two-room booking gives three values. The file header gets one sentence saying bookings can be seeded with several rooms or none.

The new test follows the shape of the first one, so it goes through the same paths of the desk. It seeds two bookings for this hotel. Pin 3000 is overdue, starts one day ago, has three rooms, total 30000 and nothing paid. Pin 3001 starts in two days, has two rooms, total 80000 and a 30000 deposit, which leaves a 50000 remainder. Opening FrmMain and clicking btnBooking should cancel 3000. Under the new Status that shows as "cancel,cancel,cancel,cancel", while 3001 stays "book,book,book" and is the only pin on the book list. A desk that cancelled one detail row would give "cancel,cancel,book,book" instead, which is exactly the failure the current seeds cannot expose. Switching to rdoCancel should list 3000.

Back on rdoBooking, typing pin 3001 into txtPin should fill txtRemain with 50000. GridBookingDetail should show both rooms. I compare the RoomName values after ordering them with StringComparer.Ordinal, because the grid's row order for details from the same booking is probably just read order, and I don't want the test to depend on it. "Room 3001" sorts before "Room 3001-2" because it is a prefix, so the expected array is those two in that order.

Paying 20000 and clicking btnCheckIn should give "checkin,checkin,checkin" for 3001. The check-in record is one row per booking, not per room, so TblCheckIn should hold exactly one row, "20000|30000|checkin", since 50000 − 20000 = 30000. The book list should then be empty. On rdoCheckIn the grid lists 3001. I clear txtPin before setting 3001 again, as the first test does, so the text really changes and the lookup runs. txtRemain should then read 30000.

Paying exactly 30000 and clicking btnCheckout under WithDialogs should raise no message and give "checkout,checkout,checkout". Like the first test, I also check the TblPriletorFeed row. The total is 80000 and BookAmount is the 30000 deposit, matching how the first test's feed row records the 20000 deposit rather than later payments. With PriletorPercent 0.15 and GuestPercent 0.05 set at the start, the priletor share is 80000 × 0.15 − 80000 × 0.05 = 12000 − 4000 = 8000, and the hotel amount is 80000 − 8000 = 72000. I chose 80000 so that both products come out as whole numbers, which keeps the concatenated text free of floating-point tails.

To compare concrete values for the overdue booking: today the helper cannot build it at all. The nearest seed, `Booking(HotelId, "book", -1, "1000", 30000, 5000)`, gives one detail row, and Status after opening gives "cancel,cancel". With the new helper the same call gives the same row and the same "cancel,cancel". `Booking(..., rooms: 3)` writes three detail rows named "Room 3000", "Room 3000-2" and "Room 3000-3" and `Roomcount = 3`, and Status gives four comma-separated values. In the second test, `rooms: 0` still writes no detail row and `Roomcount = 1`, so its final check that Status(booking) is "book" still holds.

Edge cases I am leaving alone: a booking whose rooms have mixed statuses, and rooms that start on different days. The desk probably keys everything on BookId, and seeding divergent rows would test behaviour the desk is not meant to have. No existing assertion is loosened. The first two tests keep every check they have, and their seeds produce the same rows as today.

@@ -4,7 +4,8 @@
  * buttons, and then checks both the grids and the rows the desk wrote. The Booking, Status and
  * Pins helpers share the per-instance HotelId, and DbController's static HotelId is set to it
  * before FrmMain opens, so only this hotel's bookings are listed. Every id is a fresh ObjectId, so
- * rows left by other tests never match the queries here.
+ * rows left by other tests never match the queries here. Bookings can be seeded with several rooms
+ * or none, so the tests also check that every detail row follows its booking.
  */
 using BrariVan.Controller;
 using BrariVan.Views;
@@ -23,23 +24,29 @@
 
         /// <summary>
         /// Inserts a two-day booking starting startInDays from today, with RemainAmount = total −
-        /// pay (30000 − 5000 = 25000 for pin 1000). Unless withRoom is false, it also adds one
-        /// detail row with the same status, named "Room " + pin. Returns the new BookId.
-        /// </summary>
-        string Booking(string hotelId, string status, int startInDays, string pin, double total, double pay, bool withRoom = true)
+        /// pay (30000 − 5000 = 25000 for pin 1000). It also adds rooms detail rows with the same
+        /// status (one by default, none for rooms: 0): the first is named "Room " + pin and the
+        /// others "Room " + pin + "-2", "-3" and so on. Returns the new BookId.
+        /// </summary>
+        string Booking(string hotelId, string status, int startInDays, string pin, double total, double pay, int rooms = 1)
         {
             string bookId = ObjectId.GenerateNewId().ToString();
             Sql.Insert("TblBooking", new { BookId = bookId, HotelId = hotelId, Status = status, PinNo = pin, FirstName = "Guest " + pin, Email = pin + "@example.com",
-                StartDate = DateTime.Today.AddDays(startInDays), EndDate = DateTime.Today.AddDays(startInDays + 2), Days = 2, Roomcount = 1,
+                StartDate = DateTime.Today.AddDays(startInDays), EndDate = DateTime.Today.AddDays(startInDays + 2), Days = 2, Roomcount = Math.Max(rooms, 1),
                 TotalAmount = total, PayAmount = pay, RemainAmount = total - pay });
-            if (withRoom) Sql.Insert("TblBookingDetail", new { BookDetailId = ObjectId.GenerateNewId().ToString(), HotelId = hotelId, BookId = bookId, RoomId = "R" + pin,
-                RoomName = "Room " + pin, RoomCount = 1, Status = status, StartDate = DateTime.Today.AddDays(startInDays) });
+            for (int i = 1; i <= rooms; i++)
+            {
+                string suffix = i == 1 ? "" : "-" + i;
+                Sql.Insert("TblBookingDetail", new { BookDetailId = ObjectId.GenerateNewId().ToString(), HotelId = hotelId, BookId = bookId, RoomId = "R" + pin + suffix,
+                    RoomName = "Room " + pin + suffix, RoomCount = 1, Status = status, StartDate = DateTime.Today.AddDays(startInDays) });
+            }
             return bookId;
         }
 
         /// <summary>
-        /// Gives the booking status, then the detail status, joined by a comma: "cancel,cancel"
-        /// means both rows changed, while a booking made without a room gives a single value.
+        /// Gives the booking status, then one detail status per room, joined by commas:
+        /// "cancel,cancel" means both rows of a one-room booking changed, a two-room booking gives
+        /// three values, while a booking made without a room gives a single value.
         /// </summary>
         string Status(string bookId) =>
             string.Join(",", Sql.Column($"select Status from TblBooking where BookId='{bookId}' union all select Status from TblBookingDetail where BookId='{bookId}'"));
@@ -149,7 +156,7 @@
             Ui.MouseClick(Ui.Get<Button>(main, "btnBooking"), new System.Drawing.Point(5, 5));
             Assert.Empty(Pins(Ui.Get<DataGridView>(Ui.Get<Panel>(main, "pnlContent").Controls.OfType<UCBooking>().Single(), "GridHotelBooking")));
 
-            string booking = Booking(HotelId, "book", 1, "2000", 50000, 10000, withRoom: false);
+            string booking = Booking(HotelId, "book", 1, "2000", 50000, 10000, rooms: 0);
             // Opening the booking view again after seeding leaves a single UCBooking in the panel,
             // now listing pin 2000.
             Ui.MouseClick(Ui.Get<Button>(main, "btnBooking"), new System.Drawing.Point(5, 5));
@@ -175,5 +182,63 @@
             Assert.Equal("book", Status(booking));
             main.Close();
         }
+
+        [Fact]
+        public void TheDeskMovesEveryRoomOfABookingWithSeveralRooms()
+        {
+            DbController.HotelId = ObjectId.Parse(HotelId);
+            DbController.PriletorPercent = 0.15;
+            DbController.GuestPercent = 0.05;
+            // An overdue booking with three rooms and a later one with two rooms: every detail row
+            // must follow its booking, not just the first.
+            string late = Booking(HotelId, "book", -1, "3000", 30000, 0, rooms: 3);
+            string later = Booking(HotelId, "book", 2, "3001", 80000, 30000, rooms: 2);
+
+            FrmMain main = Ui.Open(new FrmMain());
+            Ui.Click(main, "btnBooking");
+            UCBooking desk = Ui.Get<Panel>(main, "pnlContent").Controls.OfType<UCBooking>().Single();
+            var grid = Ui.Get<DataGridView>(desk, "GridHotelBooking");
+            // Opening the desk cancels the overdue booking and all three of its rooms.
+            Assert.Equal(new[] { "3001" }, Pins(grid));
+            Assert.Equal(("cancel,cancel,cancel,cancel", "book,book,book"), (Status(late), Status(later)));
+            Ui.Get<RadioButton>(desk, "rdoCancel").Checked = true;
+            Ui.Pump();
+            Assert.Equal(new[] { "3000" }, Pins(grid));
+
+            // Finding pin 3001 on the book list shows its 80000 − 30000 = 50000 remainder and both
+            // of its rooms.
+            Ui.Get<RadioButton>(desk, "rdoBooking").Checked = true;
+            Ui.Get<TextBox>(desk, "txtPin").Text = "3001";
+            Ui.Pump();
+            Assert.Equal("50000", Ui.Get<TextBox>(desk, "txtRemain").Text);
+            Assert.Equal(new[] { "Room 3001", "Room 3001-2" }, Ui.Get<DataGridView>(desk, "GridBookingDetail").Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells["RoomName"].Value.ToString()).OrderBy(n => n, StringComparer.Ordinal));
+
+            // Paying 20000 checks in the booking and both rooms, with a single TblCheckIn row that
+            // records the 30000 still owed.
+            Ui.Get<TextBox>(desk, "txtNowPay").Text = "20000";
+            Ui.Click(desk, "btnCheckIn");
+            Assert.Equal("checkin,checkin,checkin", Status(later));
+            Assert.Equal(new[] { "20000|30000|checkin" }, Sql.Column($"select concat(NowPay,'|',Remain,'|',Status) from TblCheckIn where BookId='{later}'"));
+            Assert.Empty(Pins(grid));
+
+            Ui.Get<RadioButton>(desk, "rdoCheckIn").Checked = true;
+            Ui.Pump();
+            Assert.Equal(new[] { "3001" }, Pins(grid));
+            Ui.Get<TextBox>(desk, "txtPin").Text = "";
+            Ui.Get<TextBox>(desk, "txtPin").Text = "3001";
+            Ui.Pump();
+            Assert.Equal("30000", Ui.Get<TextBox>(desk, "txtRemain").Text);
+
+            // The exact remainder checks out the booking and both rooms. The feed row holds
+            // 80000 × (0.15 − 0.05) = 8000 for the priletor and 80000 − 8000 = 72000 for the hotel.
+            Ui.Get<TextBox>(desk, "txtNowPay").Text = "30000";
+            Ui.WithDialogs(() => Ui.Click(desk, "btnCheckout"));
+            Assert.Empty(Ui.Messages);
+            Assert.Equal("checkout,checkout,checkout", Status(later));
+            Assert.Equal(new[] { $"{HotelId}|80000|30000|72000|8000" },
+                Sql.Column($"select concat(HotelId,'|',TotalAmount,'|',BookAmount,'|',HotelAmount,'|',PriletorAmount) from TblPriletorFeed where BookId='{later}'"));
+            main.Close();
+        }
     }
 }
